The EuGestor filter screen accepts a date range whose start falls after its end, for issue or due dates on receivables or payables. Confirming stores such a filter, and the export then quietly finds nothing. Confirm should refuse a reversed range, tell the user which range is wrong, and leave them on the screen so they can correct it.

Today Confirmar_Click calls ObterFiltros, stores the result as _controller.FiltrosEG and switches to the spreadsheet screen. Nothing compares the four pairs of pickers: dtInicioEmissaoCR/dtFimEmissaoCR, dtInicioVencimentoCR/dtFimVencimentoCR and the two CP pairs. Data turns each picker into a yyyyMMdd string, so a reversed range goes into the filter unchanged. Suppose issue start is 10 March 2024 and issue end is 1 March 2024. The stored filter holds InicioEmissao "20240310" and FimEmissao "20240301". The query builder probably turns these into a BETWEEN-style condition that matches no rows. The user sees an empty export and no reason for it.

The fix belongs at the moment of confirming. That is where the filter leaves the screen, and ObterFiltros is a plain reader that other code, including tests, may call for its values. I add a private check that walks the four ranges in screen order and returns the first start picker whose date is later than its end, with a message naming that range in Portuguese, like the rest of the screen's text. Confirmar_Click shows the message through Shared.Utils.Alert.Erro, which the Load handler already uses for errors. It then focuses the offending start picker and returns before anything is stored or the screen changes.

I considered clamping the pickers with MinDate and MaxDate in ValueChanged handlers. That would make some edits impossible midway, for example moving both ends of a range forward, and it would need wiring in the designer file. Checking once on confirm leaves editing free and changes only this file.

The comparison uses Value.Date on both sides. Data also keeps only the date part, so two pickers on the same day with different times count as a valid one-day range. Only a strictly later start date is rejected. The defaults set in the constructor all pass: 1 January 2000 is before today and before today plus five years. A freshly opened screen therefore confirms exactly as before. Voltar is untouched, so going back without confirming still keeps any earlier FiltrosEG. When a range is rejected, FiltrosEG also keeps its previous value, because the assignment no longer runs.

With the new lines, the March example stops at Confirm with "A data inicial de Emissão de Contas a Receber é posterior à data final." Focus moves to dtInicioEmissaoCR and the screen stays. With issue start 1 March and end 10 March, the filter is stored as "20240301" to "20240310" and the spreadsheet screen opens, as today. A test should pin down that the default ranges pass, that each reversed pair is reported with its own name, and that equal dates pass. Alert.Erro probably shows a modal box, so driving the rejected path in a UI test may need care.

@@ -117,6 +117,34 @@
             return data.Value.ToString("yyyyMMdd");
         }
 
+        /// <summary>
+        /// Returns the start picker of the first range whose start date is later than its end
+        /// date, with the message to show, or null when every range is valid. Only the date part
+        /// is compared, as in Data, so equal dates form a valid one-day range.
+        /// </summary>
+        private DateTimePicker IntervaloInvalido(out string mensagem)
+        {
+            var intervalos = new[]
+            {
+                (Inicio: dtInicioEmissaoCR, Fim: dtFimEmissaoCR, Nome: "Emissão de Contas a Receber"),
+                (Inicio: dtInicioVencimentoCR, Fim: dtFimVencimentoCR, Nome: "Vencimento de Contas a Receber"),
+                (Inicio: dtInicioEmissaoCP, Fim: dtFimEmissaoCP, Nome: "Emissão de Contas a Pagar"),
+                (Inicio: dtInicioVencimentoCP, Fim: dtFimVencimentoCP, Nome: "Vencimento de Contas a Pagar")
+            };
+
+            foreach (var (inicio, fim, nome) in intervalos)
+            {
+                if (inicio.Value.Date > fim.Value.Date)
+                {
+                    mensagem = $"A data inicial de {nome} é posterior à data final.";
+                    return inicio;
+                }
+            }
+
+            mensagem = null;
+            return null;
+        }
+
         #endregion
 
         #region Events
@@ -165,6 +193,16 @@
 
         private void Confirmar_Click(object sender, EventArgs e)
         {
+            // A reversed date range is refused: the user is told which one and stays here, and
+            // any earlier FiltrosEG is kept.
+            var invalido = IntervaloInvalido(out var mensagem);
+            if (invalido != null)
+            {
+                Shared.Utils.Alert.Erro(mensagem);
+                invalido.Focus();
+                return;
+            }
+
             // Filters are saved before the screen changes, so the spreadsheet screen finds them
             // already on the controller.
             _controller.FiltrosEG = ObterFiltros();
